The header of a clinical document is always dated with the moment the system builds it. That is wrong for a document made earlier and only registered now, such as an outside laboratory result received the next morning: both the document and its signers carry the time of receipt.

Callers should be able to give the time the document was really made, for documents by a post and by outside signers alike. A time that was never filled in should be refused. Existing calls keep the present time, but document and authors should always share one moment.

Both overloads of GetRealClinicalDocument take their times from LocalConfiguration.GetDateTime and from nowhere else. CreateHeader reads it for effectiveTime, and each overload reads it again for the time of the authors. No parameter carries a time, so a caller that knows when a document was made has no way to say so, short of overwriting effectiveTime and every author's time after the call.

For a document that a post writes in the system at that moment, the present time is right. It is weaker for the overload that takes a List of CustomPost, because its own comment says the document came from outside and was signed by people who are not posts of the system. Those people signed before the system received anything, yet their author elements state the moment of processing.

Take a result made on 14 March 2024 at 18:40:05 and processed on 15 March at 08:02:11. Under the present lines effectiveTime is 20240315080211, and each signer's time is the same or a second later. The real time appears nowhere in the header. With the time passed in, effectiveTime and every author's time become 20240314184005, whenever the processing happens.

There is a second, smaller flaw in the same lines. The clock is read once inside CreateHeader and once more in the overload, so the two values can fall on different sides of a second. At midnight this is visible: effectiveTime can be 20240314235959 while the author's time is 20240315000000, which puts the author on the following day. If one DateTime is handed to both places, this cannot happen.

I therefore want a single documentTime that travels from the public method into CreateHeader and into the authors. The existing signatures remain and read the clock exactly once, then pass the value on. The code that builds the header no longer asks for the time itself, so both the default case and the new case go through the same statements.

I considered an optional DateTime? parameter on the existing methods, which looks shorter. It causes trouble for the signers' overload, though. With a seventh parameter that accepts null, a seven-argument call with a literal null for the post and for the child would fit both methods, and the compiler would reject it as ambiguous. Adding a parameter also changes the compiled signature, which matters to any assembly that is not rebuilt.

Separate overloads with a plain DateTime avoid both problems. The calls I know of pass a post such as route.Post, then null, the patient, false and a final null. That last null cannot convert to DateTime, so such calls still bind to the overload with CHILD_REGISTRATION. They get the present time as before, with the sole difference that the author's time now always equals effectiveTime.

I also thought about two separate times, one for the document and one for the signing. The present code makes no such distinction, since it means the same moment for both, and the lines that read CustomPost use only the SNILS, the code and the names. A second parameter would ask callers for something they probably do not have, so one time is enough for now.

A plain DateTime has one trap. A caller that parses an outside time with TryParseExact and ignores the result holds DateTime.MinValue, and that formats without complaint as 00010101000000. The header would look well formed and be plainly wrong. I prefer to refuse this value with an ArgumentException at the top of CreateHeader, because both new overloads pass through it before they do anything else.

I do not fall back to the present time for that value. Doing so would restore the very error this work is meant to remove, and would do it silently. A caller without a known time already has the shorter overload, which states that choice openly. I also leave times in the future alone, since the clock of an outside system may run slightly ahead, and a header is not the place to judge that.

The time zone needs a word in the comment. The format yyyyMMddHHmmss carries no offset, so the digits are taken as they stand. A UTC value would be written with UTC digits and be read as local time. I do not convert, because the right zone is probably a matter of LocalConfiguration rather than of the machine, so the comment says that documentTime must be in the same local time that LocalConfiguration.GetDateTime gives.

The format string now stands in three places, once for effectiveTime and once for each kind of author. Since all of these must write the same moment in the same way, I move it into a small private helper that returns a TS. The format itself does not change, so the element has the same shape for readers. Each call creates its own TS, so several signers do not share one object. As the class is partial, I give the helper a specific name, CreateHeaderTime, to keep clear of members in its other parts.

Some comments have to follow. The class summary says only that the header has the time, and should say whose time it is. The signers' overload refers to "the other overload", which is no longer clear once there are four, so it should point to the one for a post. The document's id and setId have nothing to do with its age, and both continue to come from a new Guid.

A test should pass a fixed time to each new overload and expect that value in effectiveTime and in every author's time, with two signers in the list so that the second is checked too. It should expect an ArgumentException for DateTime.MinValue from both. For the older signatures it should compare effectiveTime with the author's time and expect them to be equal, without depending on the actual clock value. A seven-argument call with literal nulls for post and child is worth keeping as well, since it proves that the overloads stay unambiguous.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This part: the header of a clinical document made by the system (GetRealClinicalDocument), which the MDC holders
-	/// and the R-LIS handler fill with a code and a body: a new id, the time, the patient (recordTarget: the PatientID
+	/// and the R-LIS handler fill with a code and a body: a new id, the time (the present time, or the time the caller
+	/// gives for a document made earlier; the same for the document and its authors), the patient (recordTarget: the PatientID
 	/// as the id, as IncomingRouteToDiagnosticsForm and RequestRLisProcessHandler find the patient again; the name in
 	/// family / given / given parts, as LisProcessHolder and the client read them; birth date yyyyMMdd), the authors
 	/// (the post's worker, or the signers of an outside document) and the custodian (the clinic, its register code
@@ -21,11 +22,23 @@
 		/// user, the flag and child: no caller passes a user or a child (all pass null), and no file shows what the flag
 		/// (isMU / isPreventiveExamination / typedispencerView in the callers) changes in the header; they are taken
 		/// and not used.
+		/// The document is dated with the present time; the overload with documentTime is for one made earlier.
 		/// </summary>
 		public static POCD_MT000040ClinicalDocument GetRealClinicalDocument(LPU_MAIN authorLpu, LPU_MAIN custodianLpu, POST post, USERS user, PATIENT patient, bool flag, CHILD_REGISTRATION child)
 		{
-			POCD_MT000040ClinicalDocument document = CreateHeader(custodianLpu, patient);
-			DateTime now = LocalConfiguration.GetDateTime();
+			return GetRealClinicalDocument(authorLpu, custodianLpu, post, user, patient, flag, child, LocalConfiguration.GetDateTime());
+		}
+
+		/// <summary>
+		/// The same header for a document that the post made at documentTime and that is only registered now.
+		/// documentTime goes into the document's time and the author's time, to the second. It is local time, as
+		/// LocalConfiguration.GetDateTime gives it: the header carries no offset, and nothing is converted here.
+		/// A time that was never set (DateTime.MinValue) is refused with an ArgumentException.
+		/// user, the flag and child are taken and not used, as in the overload without the time.
+		/// </summary>
+		public static POCD_MT000040ClinicalDocument GetRealClinicalDocument(LPU_MAIN authorLpu, LPU_MAIN custodianLpu, POST post, USERS user, PATIENT patient, bool flag, CHILD_REGISTRATION child, DateTime documentTime)
+		{
+			POCD_MT000040ClinicalDocument document = CreateHeader(custodianLpu, patient, documentTime);
 			if (post != null)
 			{
 				POCD_MT000040AssignedAuthor assignedAuthor = new POCD_MT000040AssignedAuthor();
@@ -45,7 +58,7 @@
 						assignedAuthor.code.displayName = post.Speciality.Name.Value;
 				}
 				assignedAuthor.representedOrganization = CreateOrganization(authorLpu);
-				document.author = new[] { new POCD_MT000040Author { time = new TS { value = now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) }, assignedAuthor = assignedAuthor } };
+				document.author = new[] { new POCD_MT000040Author { time = CreateHeaderTime(documentTime), assignedAuthor = assignedAuthor } };
 			}
 			return document;
 		}
@@ -53,12 +66,24 @@
 		/// <summary>
 		/// The header of a document that came from outside signed by people who are no posts of the system (the R-LIS
 		/// result's signers): each signer an author (SNILS as the id, the professional code as the role's code), in the
-		/// order given. user and the flag as in the other overload.
+		/// order given. user and the flag as in the overload for a post.
+		/// The document is dated with the present time, which is the time of receipt; the overload with documentTime
+		/// is for a caller that knows when the document was made.
 		/// </summary>
 		public static POCD_MT000040ClinicalDocument GetRealClinicalDocument(LPU_MAIN authorLpu, LPU_MAIN custodianLpu, List<CustomPost> posts, USERS user, PATIENT patient, bool flag)
 		{
-			POCD_MT000040ClinicalDocument document = CreateHeader(custodianLpu, patient);
-			string time = LocalConfiguration.GetDateTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			return GetRealClinicalDocument(authorLpu, custodianLpu, posts, user, patient, flag, LocalConfiguration.GetDateTime());
+		}
+
+		/// <summary>
+		/// The same header for an outside document that was made and signed at documentTime, before it was received.
+		/// documentTime goes into the document's time and the time of every signer; it is local time and must be set,
+		/// as in the overload for a post.
+		/// The parameter is no DateTime?: a null there would make a call with a null post and a null child ambiguous.
+		/// </summary>
+		public static POCD_MT000040ClinicalDocument GetRealClinicalDocument(LPU_MAIN authorLpu, LPU_MAIN custodianLpu, List<CustomPost> posts, USERS user, PATIENT patient, bool flag, DateTime documentTime)
+		{
+			POCD_MT000040ClinicalDocument document = CreateHeader(custodianLpu, patient, documentTime);
 			if (posts != null && posts.Count > 0)
 			{
 				List<POCD_MT000040Author> authors = new List<POCD_MT000040Author>();
@@ -71,7 +96,7 @@
 						assignedAuthor.code = new CE { code = customPost.Code };
 					assignedAuthor.Item = new POCD_MT000040Person { name = new[] { CreateName(customPost.LastName, customPost.FirstName, customPost.FatherName) } };
 					assignedAuthor.representedOrganization = CreateOrganization(authorLpu);
-					authors.Add(new POCD_MT000040Author { time = new TS { value = time }, assignedAuthor = assignedAuthor });
+					authors.Add(new POCD_MT000040Author { time = CreateHeaderTime(documentTime), assignedAuthor = assignedAuthor });
 				}
 				document.author = authors.ToArray();
 			}
@@ -79,15 +104,19 @@
 		}
 
 		/// <summary>
-		/// The parts of the header that do not depend on the authors: a new id, the time, the patient and the custodian.
+		/// The parts of the header that do not depend on the authors: a new id, the given time, the patient and the
+		/// custodian. A time that was never set is refused: it would be written as a well-formed date of the year 1.
 		/// </summary>
-		private static POCD_MT000040ClinicalDocument CreateHeader(LPU_MAIN custodianLpu, PATIENT patient)
+		private static POCD_MT000040ClinicalDocument CreateHeader(LPU_MAIN custodianLpu, PATIENT patient, DateTime documentTime)
 		{
+			if (documentTime == DateTime.MinValue)
+				throw new ArgumentException("The time of the document is not set.", nameof(documentTime));
+
 			POCD_MT000040ClinicalDocument document = new POCD_MT000040ClinicalDocument();
 			string id = Guid.NewGuid().ToString();
 			document.id = new II { extension = id };
 			document.setId = new II { extension = id };
-			document.effectiveTime = new TS { value = LocalConfiguration.GetDateTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) };
+			document.effectiveTime = CreateHeaderTime(documentTime);
 
 			if (patient != null)
 			{
@@ -138,6 +167,15 @@
 			};
 		}
 
+		/// <summary>
+		/// A time of the header (the document's or an author's) as yyyyMMddHHmmss, without an offset; a new element
+		/// on each call, so that the authors do not share one.
+		/// </summary>
+		private static TS CreateHeaderTime(DateTime time)
+		{
+			return new TS { value = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) };
+		}
+
 		/// <summary>The organisation of an author: the clinic's name; null without a clinic.</summary>
 		private static POCD_MT000040Organization CreateOrganization(LPU_MAIN lpu)
 		{
